The cached connection state only says whether the last check succeeded. Once the store goes offline, nothing records when that began, so a screen or sync job cannot tell a three-second hiccup from an hour-long outage. Callers should be able to ask since when the configured server has been unreachable, and get no time when it is reachable or has never been checked. Repeated failures must not move the start, and a check of some other address must not start or end an outage. Existing connection checks and the monitor callback must behave exactly as they do today.

Two pieces of the class's shared state matter here: m_CurrentStatus, the result of the last check, and LastCheckDate, the time of a recent check. Neither answers how long the server has been away. LastCheckDate looks close, but it moves on failed checks as well as successful ones, so during an outage it only ever says that we looked a moment ago. The flag is overwritten with the same false each time, and the moment it first turned false is lost.

A caller could try to work this out from the monitor callback, which runs after every check, every 3 seconds. It would have to remember the previous value and note the time of the flip itself, and every interested screen would repeat that. It would also miss failures found by ServerConnected or NetConnected, which write the flag without going through the callback. The start of an outage belongs next to the flag, recorded where the flag is written.

So I want one private method, SetCurrentStatus, that stores the result and maintains the start time, and a public read-only property, OfflineSince, that hands it out. On success the start becomes null. On failure it is set to DateTime.Now only if it has no value yet, so the first failure wins and later ones leave it alone. I considered an event raised on each flip instead, but a window opened in the middle of an outage would have missed it, whereas a value can be read at any time.

Take monitor checks that fail at 10:00:00 and 10:00:03 and succeed at 10:00:06. Under the present lines, after the second failure the flag is false and LastCheckDate is 10:00:03, and nothing mentions 10:00:00. With the new lines OfflineSince is 10:00:00 after both failures and null after the success. The flag and LastCheckDate go through the same values as before.

ImmediatelyServerConnected needs separate thought, because it takes an address. The upload code passes it a TargetUrl and the main window passes its own url, so the result is not always about the configured server. Today that result goes into the shared flag regardless, and callers may lean on that, so I keep it. Letting it touch the outage start would be wrong, though: a reachable target address would wipe out the start of a real outage, and an unreachable one would invent an outage. Only when the address equals AuthParameters.WebAddress does the result go through SetCurrentStatus; otherwise only the flag is written.

Continuing the example, suppose a check of another address succeeds at 10:00:04. The flag becomes true, exactly as now, while OfflineSince stays at 10:00:00, and a monitor failure shortly afterwards does not restart the clock. This means the flag and the start time can briefly disagree, until the next check of the configured server. I accept that and say so in a comment, since the alternative is a wrong duration. The comparison is a plain string comparison, so the same server written with a trailing slash counts as another address. That errs on the safe side: the outage record simply waits for the next regular check.

Before any check has run, the flag is false simply because that is its initial value. Treating that as an outage would be misleading at start-up, so OfflineSince is null then as well. The property comment has to state that null covers both cases. Anyone who needs to separate them still has the flag from BackgroundServerConnected.

NetConnected has a quirk worth keeping in mind. It stores the HTTP result and may then return true because of the ping fallback. The start time follows the stored result, not the returned one, so a failed HTTP check opens an outage even when the ping answers. That matches what the flag already says, and it is why the call stays where the flag is set now, ahead of the fallback.

The state is written from the monitor thread and from whichever threads call the checks. A bool can be read whole without a lock, but a DateTime? is larger than that and could be read half-written, so both the getter and SetCurrentStatus take a private lock. The network call has to finish before the lock is taken, otherwise a reader would wait out a timeout; passing the finished result as an argument takes care of that. LastCheckDate keeps its name and its place, since the tests reset it by reflection to force a fresh check.

A test should pin down that OfflineSince is null before the first check, is set after a failed check of the configured address, is unchanged after a second failure, and returns to null after a success. It should also run ImmediatelyServerConnected against a different address, once reachable during an outage and once unreachable outside one, and confirm that the flag follows the result while the start time does not. The static state has to be reset between cases, in the same way LastCheckDate is reset now.

@@ -20,6 +20,10 @@
     {
         static DateTime? LastCheckDate = null;
         static bool m_CurrentStatus = false;
+        // Time of the first failed check in the current outage of AuthParameters.WebAddress.
+        static DateTime? m_OfflineSince = null;
+        // Guards m_OfflineSince. Never held while a network check is running.
+        static readonly object m_StatusLock = new object();
 
         public static IWelreraClient CreateClient()
         {
@@ -46,6 +50,43 @@
         }
 
         /// <summary>
+        /// 本次断线开始的时间，即第一次检查失败的时间
+        /// 服务器可以连接，或者还没有检查过时，返回null
+        /// </summary>
+        public static DateTime? OfflineSince
+        {
+            get
+            {
+                // A DateTime? can't be read atomically, so the read takes the lock too.
+                lock (m_StatusLock)
+                {
+                    return m_OfflineSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存对AuthParameters.WebAddress的检查结果，并记录断线开始的时间
+        /// </summary>
+        /// <param name="connect">检查结果</param>
+        private static void SetCurrentStatus(bool connect)
+        {
+            lock (m_StatusLock)
+            {
+                m_CurrentStatus = connect;
+                if (connect)
+                {
+                    m_OfflineSince = null;
+                }
+                else if (!m_OfflineSince.HasValue)
+                {
+                    // Later failures in the same outage keep the time of the first one.
+                    m_OfflineSince = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
         /// 服务器是否连接
         /// </summary>
         /// <returns></returns>
@@ -55,7 +96,7 @@
             // a call at 10:00:11 runs a new check.
             if (!LastCheckDate.HasValue || LastCheckDate.Value.AddSeconds(10) < DateTime.Now)
             {
-                m_CurrentStatus = NetworkUtils.Connected(AuthParameters.WebAddress);
+                SetCurrentStatus(NetworkUtils.Connected(AuthParameters.WebAddress));
                 LastCheckDate = DateTime.Now;
                 return m_CurrentStatus;
             }
@@ -71,7 +112,7 @@
             try
             {
                 LastCheckDate = DateTime.Now;
-                m_CurrentStatus = connect;
+                SetCurrentStatus(connect);
                 // The cached flag keeps the result of the HTTP check. The ping fallback changes
                 // only what this call returns.
                 if (!connect)
@@ -96,7 +137,17 @@
             }
             // This method doesn't update LastCheckDate, so a ServerConnected call within 10
             // seconds can still run its own check.
-            m_CurrentStatus = NetworkUtils.Connected(address, seconds);
+            bool connect = NetworkUtils.Connected(address, seconds);
+            if (address == AuthParameters.WebAddress)
+            {
+                SetCurrentStatus(connect);
+            }
+            else
+            {
+                // Another address says nothing about an outage of the configured server, so only
+                // the flag changes. It can disagree with OfflineSince until the next check.
+                m_CurrentStatus = connect;
+            }
             return m_CurrentStatus;
         }
 
@@ -156,7 +207,7 @@
 
 
                 LastCheckDate = DateTime.Now;
-                m_CurrentStatus = connect;
+                SetCurrentStatus(connect);
 
                 if (callAction != null)
                 {
